File specifications coming from SSIS packages are matched by Windows without regard to letter case, so `*.csv` also picks up `ORDERS.CSV`. The LIST and COPY patterns we generate keep the exact case of the specification, and stage file names are case-sensitive, so such files are silently skipped after migration. Callers should be able to ask for case-insensitive file name matching through an `ignoreCase` argument when they convert a wildcard, build a COPY pattern, or emit either kind of LIST command. It must be off by default, and existing calls must generate exactly the same SQL as today.

The wildcard converter treats every character other than `*` and `?` as a literal and appends `Regex.Escape(current.ToString())`. That is right for punctuation, because a dot has to become `\.`, but it also fixes the case of every letter. The resulting regex accepts only the spelling that the package author happened to type in the file specification.

On Windows that spelling does not matter. A Foreach File enumerator with the specification `*.csv` returns `orders.csv` and `ORDERS.CSV` alike. Snowflake compares stage file names case-sensitively, so the generated pattern finds the first file and misses the second. Nothing fails when this happens: the loop simply runs fewer times or the COPY loads fewer files, which makes the difference hard to notice after a migration.

Take the specification `*.csv` in copy mode with subfolders. The present code returns `(?:[^/]+/)*[^/]*\.csv`, as the comment in `BuildCopyPattern` states. `2024/orders.csv` matches this pattern, but `2024/ORDERS.CSV` does not, because `\.csv` requires lower-case letters. With `ignoreCase` set to true the result becomes `(?:[^/]+/)*[^/]*\.[cC][sS][vV]`, and both paths match. With the argument left out, the string is the same as before.

A second example is `Auth_*.csv.` in list mode, which also has the trailing period. The period is stripped first, and today the body is `Auth_.*\.csv`. With the option on, it becomes `[Aa][uU][tT][hH]_.*\.[cC][sS][vV]`. The underscore and the escaped dot are untouched, since neither has a second case, and the wildcard part is the same in both results. The stripping step needs no change, because it runs before any literal is written.

The obvious alternative is an inline `(?i)` flag. It is shorter, but it relies on the regex dialect behind PATTERN accepting that flag, and I would have to check this separately for LIST and for COPY. In list mode the flag would also land in the middle of the expression, because callers prepend `.*/` to the returned body. Character classes avoid both questions: copy mode already emits `[^/]`, so the generated SQL depends on nothing new.

Another idea is to lower-case the specification and compare it with a lower-cased file name. That does not work here, because the comparison is made by the LIST or COPY command itself through its PATTERN argument, and there is no expression around the file name to wrap in a function. The tolerance therefore has to be written into the pattern.

I put the decision in a small helper, `AppendLiteral`, which handles one literal character. The converter's loop stays as it is apart from that call, and both modes get the behaviour from the same code. Doing it after the loop, by rewriting the finished regex, would be fragile, because letters in the output would then have to be told apart from letters that belong to regex syntax.

The helper looks for the other case of the character. If the lower-case form differs from the literal, it uses that form; otherwise it uses the upper-case form. When the two are equal, the character has no second case, and the helper falls through to the same `Regex.Escape` call as today. Digits, dots, underscores and spaces all take that path. The literal itself always comes first in the class, so the spelling in the specification can never stop matching.

Casing has to be invariant. With culture-sensitive conversion on a machine set to Turkish, the lower-case form of `I` is the dotless `ı`, so `*.INI` would produce a class that misses a plain `i`. The generated SQL would then depend on the regional settings of the machine that runs the conversion. `ToLowerInvariant` and `ToUpperInvariant` rule that out.

I keep the option off by default. `BuildCopyPattern` and both LIST emitters already have callers in the flat-file copy plan and in the Foreach File enumerator translator, and those calls pass no such argument. An optional trailing parameter lets them compile unchanged and produce the text they produce now. Switching the default would alter the SQL of every package with a letter in its file specification, and each project should make that choice deliberately.

There is also a semantic reason for opting in. A stage can hold `a.csv` and `A.csv` side by side, which a Windows folder normally cannot. With case ignored, both files are enumerated, and a package that was tuned to the exact spelling on the stage would suddenly process an extra file. The caller knows whether the stage mirrors a Windows folder, while this conversion code does not.

The option covers the file name only. The folder goes into the stage path expression of the LIST command and not into the pattern, and Snowflake treats that path as case-sensitive, so a class there would have no meaning. I say this in the parameter documentation of the two LIST emitters, so that nobody expects `ignoreCase` to repair a folder whose case differs. In the copy pattern, the leading folder segments are matched by `[^/]+/`, which contains no letters anyway.

The overloads need a little care. The private converter now takes the mode and the flag as two required arguments, while the public one takes the wildcard and an optional flag, so a call with two or three arguments resolves to exactly one of them. The private `EmitListCommand` takes a `SqlExpr` first, and the public one takes a string, as before. Two comments give example regexes that hold only for the case-sensitive result, so I word them to cover the new option as well.

Tests should first pin the default: `*.csv` and `a???b` must give identical strings with the argument omitted and with it set to false, in both modes. With it set to true, `a???b` should give `[aA][^/]{3}[bB]` in copy mode, which shows that the quantifier survives next to the classes. A specification made only of digits and punctuation, such as `2024_*.001`, should be the same with and without the option. One test per LIST emitter should check that the flag reaches PATTERN and that the stage path keeps its spelling.

@@ -62,20 +62,33 @@
         /// Returns only the pattern body (no leading/trailing slashes) to avoid path prefix interference;
         /// callers prepend ".*/" when building a LIST PATTERN.
         /// </summary>
-        public static string ConvertWildcardToRegex(string wildcardPattern)
-        {
-            return ConvertWildcardToRegex(wildcardPattern, WildcardRegexMode.List);
+        /// <param name="wildcardPattern">File specification with * and ? wildcards</param>
+        /// <param name="ignoreCase">
+        /// True to match the letters of the file specification in either case, as Windows does.
+        /// For example, "*.csv" then becomes ".*\.[cC][sS][vV]". False matches them as written.
+        /// </param>
+        /// <returns>Regex body that matches the file name</returns>
+        public static string ConvertWildcardToRegex(string wildcardPattern, bool ignoreCase = false)
+        {
+            return ConvertWildcardToRegex(wildcardPattern, WildcardRegexMode.List, ignoreCase);
         }
 
         /// <summary>
         /// Builds a COPY pattern from a wildcard pattern. When subfolders are traversed,
         /// any number of leading folder segments is accepted before the file name.
         /// </summary>
-        public static string BuildCopyPattern(string wildcardPattern, bool traverseSubfolders)
-        {
-            string pattern = ConvertWildcardToRegex(wildcardPattern, WildcardRegexMode.Copy);
+        /// <param name="wildcardPattern">File specification with * and ? wildcards</param>
+        /// <param name="traverseSubfolders">True to accept files in subfolders as well</param>
+        /// <param name="ignoreCase">
+        /// True to match the letters of the file specification in either case, as Windows does.
+        /// </param>
+        /// <returns>Regex for the PATTERN option of a COPY command</returns>
+        public static string BuildCopyPattern(string wildcardPattern, bool traverseSubfolders, bool ignoreCase = false)
+        {
+            string pattern = ConvertWildcardToRegex(wildcardPattern, WildcardRegexMode.Copy, ignoreCase);
             // The prefix accepts zero or more whole "segment/" parts, so files at the top level
-            // still match. For example, "*.csv" with subfolders becomes "(?:[^/]+/)*[^/]*\.csv".
+            // still match. For example, "*.csv" with subfolders becomes "(?:[^/]+/)*[^/]*\.csv",
+            // or "(?:[^/]+/)*[^/]*\.[cC][sS][vV]" when the case is ignored.
             return traverseSubfolders ? $"(?:[^/]+/)*{pattern}" : pattern;
         }
 
@@ -90,8 +103,9 @@
         /// <summary>
         /// Converts a wildcard pattern to regex. In list mode wildcards match any character;
         /// in copy mode they do not cross folder separators and runs of ? use a quantifier.
-        /// </summary>
-        private static string ConvertWildcardToRegex(string wildcardPattern, WildcardRegexMode mode)
+        /// In both modes ignoreCase affects only the literal letters, never the wildcards.
+        /// </summary>
+        private static string ConvertWildcardToRegex(string wildcardPattern, WildcardRegexMode mode, bool ignoreCase)
         {
             // The trailing period is stripped before the conversion; otherwise "Auth_*.csv." would
             // become ".*\.csv\." and would need a literal dot at the end of the file name.
@@ -121,9 +135,8 @@
 
                 if (current != '?')
                 {
-                    // Every character other than '*' and '?' is escaped so that it matches
-                    // literally. For example, "." becomes "\." and "+" becomes "\+".
-                    builder.Append(Regex.Escape(current.ToString()));
+                    // Every character other than '*' and '?' stands for itself.
+                    AppendLiteral(builder, current, ignoreCase);
                     continue;
                 }
 
@@ -147,11 +160,37 @@
 
                 // The loop's own increment adds one more, so adding run - 1 here leaves i on the
                 // first character after the run of '?'. For example, "a???b" becomes "a[^/]{3}b"
-                // in copy mode and "a...b" in list mode.
+                // in copy mode and "a...b" in list mode when the case is not ignored.
                 i += run - 1;
             }
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends one literal character of a wildcard pattern to the regex. When the case is
+        /// ignored, a character that has another case is appended as a class of both forms.
+        /// </summary>
+        private static void AppendLiteral(System.Text.StringBuilder builder, char literal, bool ignoreCase)
+        {
+            if (ignoreCase)
+            {
+                // Invariant casing keeps the generated SQL independent of the culture of the
+                // machine that runs the conversion.
+                char lower = char.ToLowerInvariant(literal);
+                char otherCase = lower != literal ? lower : char.ToUpperInvariant(literal);
+                if (otherCase != literal)
+                {
+                    // The literal comes first, so "c" becomes "[cC]" and "C" becomes "[Cc]".
+                    // Characters with two cases have no special meaning inside a class.
+                    builder.Append('[').Append(literal).Append(otherCase).Append(']');
+                    return;
+                }
+            }
+
+            // The character is escaped so that it matches literally. For example, "." becomes
+            // "\." and "+" becomes "\+".
+            builder.Append(Regex.Escape(literal.ToString()));
         }
 
         /// <summary>
@@ -236,7 +275,13 @@
         /// The folder path is prefixed with a stage placeholder that will be substituted at runtime.
         /// PATTERN is always present even when the file specification is empty.
         /// </summary>
-        public static ISqlStatement EmitListCommand(string folderPath, string fileSpec) 
+        /// <param name="folderPath">Source folder, relative to the stage placeholder</param>
+        /// <param name="fileSpec">File specification with * and ? wildcards</param>
+        /// <param name="ignoreCase">
+        /// True to match the letters of the file specification in either case. The folder path
+        /// is not affected, because stage paths are case-sensitive.
+        /// </param>
+        public static ISqlStatement EmitListCommand(string folderPath, string fileSpec, bool ignoreCase = false)
         {
             var normalized = NormalizeFolderPath(folderPath);
             var literalPath = $"{StagePlaceholder}/{normalized}";
@@ -245,23 +290,29 @@
             var listFolderPath = RequiresQuoting(normalized)
                 ? (SqlExpr)Sql.LiteralExpr(Sql.Literal(literalPath))
                 : Sql.SingleNameExpr(Sql.Ident(literalPath));
-            return EmitListCommand(listFolderPath, fileSpec);
+            return EmitListCommand(listFolderPath, fileSpec, ignoreCase);
         }
 
         /// <summary>
         /// Emits a Snowflake LIST command with PATTERN for a stage supplied at runtime.
         /// The stage prefix may contain placeholder expressions such as {{ ... }}.
         /// </summary>
-        public static ISqlStatement EmitBoundListCommand(string stagePath, string fileSpec) 
+        /// <param name="stagePath">Stage path without the leading @</param>
+        /// <param name="fileSpec">File specification with * and ? wildcards</param>
+        /// <param name="ignoreCase">
+        /// True to match the letters of the file specification in either case. The stage path
+        /// is not affected, because stage paths are case-sensitive.
+        /// </param>
+        public static ISqlStatement EmitBoundListCommand(string stagePath, string fileSpec, bool ignoreCase = false)
         {
             // Trailing slashes are trimmed so the stage reference does not end in '/'. For
             // example, "{{ var }}/in/" becomes "@{{ var }}/in".
-            return EmitListCommand(Sql.SingleNameExpr(Sql.Ident("@" + stagePath.TrimEnd('/'))), fileSpec);
-        }
-
-        private static ISqlStatement EmitListCommand(SqlExpr stagePathExpr, string fileSpec) 
-        {
-            var regex = ConvertWildcardToRegex(fileSpec);
+            return EmitListCommand(Sql.SingleNameExpr(Sql.Ident("@" + stagePath.TrimEnd('/'))), fileSpec, ignoreCase);
+        }
+
+        private static ISqlStatement EmitListCommand(SqlExpr stagePathExpr, string fileSpec, bool ignoreCase)
+        {
+            var regex = ConvertWildcardToRegex(fileSpec, ignoreCase);
             var patternValue = string.Format(PathPatternFormat, regex);
             var patternLiteralExpr = Sql.LiteralExpr(Sql.Literal(patternValue));
             var patternArg = Sql.NameExprValue(Sql.Ident("PATTERN"), true, patternLiteralExpr);
